Assigning a connection string or the working directory to the backup configuration also updates the settings derived from it: the remote-database flags and the zip and data folders. When the new value is refused with an exception, the configuration is left half changed. It already holds the new value, while the derived settings still belong to the old one. A restore decision or a temporary path can then rest on a mismatched pair. A failed assignment should leave the main value and its derived settings as they were, with the same exception still reaching the caller. Successful assignments must behave as they do today.

Three setters in this class do more than store a value. SQLConnectionStringXPhone also sets IsXPCONNECTRemoteDatabase, SQLConnectionStringAnalytics also sets IsXPSTATSRemoteDatabase, and WorkingDirectory also sets WorkingDirectory_ZipDir and WorkingDirectory_DataDir. All three work in the same order: they write the backing field first and only then compute the derived part. That order is the cause of the problem, because the computation is the step that can fail, and by then the field has already changed.

The working directory shows it without any assumption about other code. Path.Combine throws an ArgumentNullException when its first argument is null, and the comment in the setter says as much. Suppose WorkingDirectory is "D:\tmp", so the two folders are "D:\tmp\zip" and "D:\tmp\data", and null is then assigned. Under the present lines the field becomes null, the first Path.Combine throws, and both folder properties keep their old text. The object now reports no working directory but still has sub-folders of one.

The connection strings have the same shape, with a worse consequence. The flag comes from SQLHelper.IsLocalDatabase, which is handed the raw string. It probably parses that string, and a parser can throw on a malformed one; which inputs make it throw still has to be checked. Say a local string is stored and the flag is false, and then "Server=HOSTB;Colour=red" is assigned and the check throws on the unknown keyword. Today the property returns the new string naming HOSTB while the flag still says false, as if the database were local. The existing comment promises that the flag always matches the current string, and on this path it does not.

That mismatch matters because the flag is documented as deciding whether a restore is possible. SQLHelper branches on both flags, and the configuration writer saves SQLConnectionStringAnalytics to the settings file. If some caller catches the exception and carries on, which is likely in a program with a user interface, it works with a string and a flag from two different assignments, and the refused string could even be saved.

The cure is to compute everything that can fail into locals, and to store only once all of it has succeeded. In WorkingDirectory I build both folder paths first, then assign the field and the two properties. In the connection string setters I work out the remote flag first, then assign the string and the flag. The writes that remain are plain assignments to a field or an auto-property, so nothing can interrupt them halfway with an exception of this kind. With null assigned over "D:\tmp", the same ArgumentNullException appears, but WorkingDirectory is still "D:\tmp" and still agrees with its two folders.

I considered catching the exception inside the setters and restoring the old value. That gives the same end state with more code, and it leaves a moment in which the object is wrong. Swallowing the exception and treating an unreadable string as remote, or as not remote, would be a new decision that callers have not asked for, and it would hide a faulty setting. Turning the flags into purely computed properties is also tempting, but they have public setters that other code may use, and every read would run the check again. Reordering keeps the surface of the class exactly as it is.

The rule for the flag currently stands twice, once per connection string, so I move it into one small private static method that both setters call. It keeps the rule as it stands: a null or empty string is not remote, and otherwise the answer is the opposite of what IsLocalDatabase returns. Because it takes the string as a parameter and touches no instance state, it cannot quietly depend on a field that has already been overwritten. That also makes the needed order of the setters easier to see.

Successful assignments give what they give now. "E:\work" yields "E:\work\zip" and "E:\work\data", and an empty connection string is still stored with its flag set to false, without the check being called at all. A folder property set by hand is still replaced by the next successful assignment of WorkingDirectory, since I only change when the values are written and not which ones. An empty working directory also stays acceptable, because Path.Combine takes an empty first part and returns just "zip" or "data".

The comments need care as well. The one that says the flag always matches the string becomes true for a failed check too, provided nobody sets the flag by hand, so I reword it to explain the order. The summaries of the two flags say nothing about where the value comes from, and I add that there, including what happens when an assignment fails. Each of the three properties also gets a remark that it changes together with its derived settings or not at all.

A test should pin the failure path first: set WorkingDirectory to "D:\tmp", assign null, expect ArgumentNullException, and then check that all three paths are unchanged. A second test should assign "E:\work" afterwards and see both folders follow, which shows that the object is still usable. For the connection strings, a test in the same assembly is needed because those setters are internal. It should use an input that IsLocalDatabase really rejects, if there is one, and compare both the string and the flag with their earlier values.

@@ -53,15 +53,20 @@
         /// </summary>
         private string _SQLConnectionStringXPhone;
 
+        /// <remarks>
+        /// The string and <see cref="IsXPCONNECTRemoteDatabase"/> change together or not at all.
+        /// </remarks>
         public string SQLConnectionStringXPhone
         {
             get => _SQLConnectionStringXPhone;
             internal set
             {
+                // The remote flag is worked out before anything is stored: if the check throws,
+                // the previous string and the flag that belongs to it both stay in place.
+                bool isRemote = IsRemoteConnection(value);
+
                 _SQLConnectionStringXPhone = value;
-                // The remote flag is derived on each assignment, so it always matches the current
-                // string; an empty string counts as not remote.
-                IsXPCONNECTRemoteDatabase = !string.IsNullOrEmpty(_SQLConnectionStringXPhone) && !SQLHelper.IsLocalDatabase(_SQLConnectionStringXPhone);
+                IsXPCONNECTRemoteDatabase = isRemote;
             }
         }
 
@@ -70,15 +75,19 @@
         /// </summary>
         private string _SQLConnectionStringAnalytics;
 
+        /// <remarks>
+        /// The string and <see cref="IsXPSTATSRemoteDatabase"/> change together or not at all.
+        /// </remarks>
         public string SQLConnectionStringAnalytics
         {
             get => _SQLConnectionStringAnalytics;
             internal set
             {
+                // Same order as for the other connection string: check first, store afterwards.
+                bool isRemote = IsRemoteConnection(value);
+
                 _SQLConnectionStringAnalytics = value;
-                // Same rule as the XPhone string: empty means not remote, otherwise SQLHelper
-                // decides.
-                IsXPSTATSRemoteDatabase = !string.IsNullOrEmpty(_SQLConnectionStringAnalytics) && !SQLHelper.IsLocalDatabase(_SQLConnectionStringAnalytics);
+                IsXPSTATSRemoteDatabase = isRemote;
             }
         }
 
@@ -152,11 +161,15 @@
 
         /// <summary>
         /// Indicates if database XPCONNECT resides on remote instance. If remote no restore will be possible.
+        /// Derived from <see cref="SQLConnectionStringXPhone"/> on each assignment;
+        /// keeps its value if that assignment fails.
         /// </summary>
         public bool IsXPCONNECTRemoteDatabase { get; set; }
 
         /// <summary>
         /// Indicates if database XPSTATSXX resides on remote instance. If remote no restore will be possible.
+        /// Derived from <see cref="SQLConnectionStringAnalytics"/> on each assignment;
+        /// keeps its value if that assignment fails.
         /// </summary>
         public bool IsXPSTATSRemoteDatabase { get; set; }
 
@@ -177,16 +190,23 @@
 
         private string _WorkingDirectory;
 
+        /// <remarks>
+        /// The directory and both of its sub-folders change together or not at all.
+        /// </remarks>
         public string WorkingDirectory
         {
             get => _WorkingDirectory;
             set
             {
+                // Setting WorkingDirectory also recomputes both sub-folders, e.g. "D:\tmp" gives
+                // "D:\tmp\zip" and "D:\tmp\data". A null value makes Path.Combine throw, so both
+                // paths are built before anything is stored.
+                string zipDir = Path.Combine(value, "zip");
+                string dataDir = Path.Combine(value, "data");
+
                 _WorkingDirectory = value;
-                // Setting WorkingDirectory also recomputes both sub-folders, e.g. "D:\tmp" gives
-                // "D:\tmp\zip" and "D:\tmp\data"; a null value makes Path.Combine throw.
-                WorkingDirectory_ZipDir = Path.Combine(value, "zip");
-                WorkingDirectory_DataDir = Path.Combine(value, "data");
+                WorkingDirectory_ZipDir = zipDir;
+                WorkingDirectory_DataDir = dataDir;
             }
         }
 
@@ -242,6 +262,17 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a connection string points to a remote sql instance.
+        /// An empty string counts as not remote, otherwise SQLHelper decides.
+        /// </summary>
+        /// <param name="a_connectionString">Connection string to check, not yet stored.</param>
+        /// <returns>true if the sql instance is remote</returns>
+        private static bool IsRemoteConnection(string a_connectionString)
+        {
+            return !string.IsNullOrEmpty(a_connectionString) && !SQLHelper.IsLocalDatabase(a_connectionString);
+        }
+
+        /// <summary>
         /// Return string representation of all public <see cref="BackupConfig"/> properties.
         /// </summary>
         /// <returns></returns>
